When a subclass of the hierarchy walk rejects a node, everything directly below it is created with an empty parent, so the link to the nearest kept ancestor is lost. Let subclasses opt in to keeping that link, while existing enumerators behave exactly as now.

ChildEnum starts futureParent at default(T) and only replaces it when UseEntry accepts the node. A rejected node therefore hands default(T) to its children, even though the parent entry it received itself is in scope. A subclass that filters out helper transforms gets a broken chain: the first kept node under a filtered one looks like a new root. CreateEntry cannot repair this, because it only sees the parent value it is given.

Passing parent through unconditionally would be the shortest fix, but it would change what existing subclasses receive. HierarchyRelativeEnumerator overrides both UseEntry and CreateEntry with a TransformRelative parent, so it probably treats an empty parent as meaningful, or at least produces results that depend on it. I prefer a virtual method, GetParentForRejected, beside UseEntry. Its default returns default(T), and a subclass that wants the link returns the parent argument. A constructor flag would put the choice on every caller, although only the author of CreateEntry knows whether an entry can cope with a parent that is not the direct Transform parent.

Take Hips, with child Twist, with child Hand, where UseEntry rejects only Twist. At present CreateEntry for Hand receives default(T), which is null for a reference type. Without an override it still does. With an override returning parent, Hand receives the entry created for Hips. Two rejected nodes in a row work too, since each one passes on what it was given. If nothing above has been accepted, the value passed on is simply whatever the walk started with.

The hook runs only in the rejected branch, so accepted nodes still pass their own entry down, and which nodes are yielded, and in what order, is unaffected. The comment about rejected nodes has to change, because default(T) becomes merely the default choice. A test should pin down the Hips, Twist, Hand case with and without the override, plus a chain of two rejected nodes.

@@ -62,13 +62,17 @@
             if (ignore.Contains(trans)) yield break;
             if (onlyActiveObjects && !trans.gameObject.activeSelf) yield break;
 
-            // When UseEntry rejects a node, its children receive default(T) as their parent rather
-            // than any ancestor's entry.
-            var futureParent = default(T);
+            // The children receive this node's own entry as their parent, or whatever
+            // GetParentForRejected chooses when UseEntry rejects the node.
+            T futureParent;
             if (UseEntry(trans, level))
             {
                 futureParent = CreateEntry(parent, trans, level);
                 yield return futureParent;
+            }
+            else
+            {
+                futureParent = GetParentForRejected(parent, trans, level);
             }
 
             // The depth check comes after yielding, so nodes at exactly searchLevel are still
@@ -91,6 +95,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the parent entry for the children of a node that UseEntry rejected. The default is
+        /// default(T). Return parent instead to link them to the nearest accepted ancestor, which is
+        /// then not the direct Transform parent.
+        /// </summary>
+        protected virtual T GetParentForRejected(T parent, Transform trans, int level)
+        {
+            return default(T);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
